Looking up an app's configuration for a list returns only the configuration. A caller cannot tell whether it belongs to the list or is the root one standing in, and a misspelled list name looks the same as a list with no settings of its own.

Callers need to learn where a result came from and which list it was resolved for, and to get that for every list at once. They also need to find the lists that follow the root and the configurations no list resolves to. Existing lookups must keep returning exactly what they return today, and the serialized data must not change.

The lookup in GetConfigurationForList is a small cascade. It finds the list by name and looks for a configuration whose Key.PartitionId equals that list's Key.Id. If that gives nothing, it looks for a configuration whose ListName equals the name, and finally it falls back to the rootConfiguration argument. The order is sensible and I have no wish to alter it. The trouble is what happens to the knowledge gathered on the way.

Everything the method learns is thrown away at its last line, which returns appConfig or the root. The list it found lives in a local variable inside the null check on appLists, and the step that succeeded is not recorded at all. What comes out is a bare AppConfiguration, or null, and those facts cannot be read from it.

Take an app with a list "Tasks" keyed 42 and a list "Contacts" keyed 43, a configuration with PartitionId 42, and a root configuration with PartitionId 7. Asking for "Tasks" gives the configuration of partition 42. Asking for "Contacts" gives the root, because nothing matches 43 or that name. Asking for "Taks", a typing mistake, also gives the root. The last two answers are the same object, although one describes a real list and the other describes nothing.

A caller could compare the result with RootConfiguration to detect the fallback, but that does not separate the two cases above, and it does not say whether a specific result came by partition or by name. Anyone who wants that has to repeat the cascade outside this class, and a second copy of a three-step rule is likely to drift. The answer belongs where the rule is.

So I want the cascade to produce a result object, AppConfigurationMatch, holding the requested name, the list found under it, the configuration and an AppConfigurationSource value. The source is None, ListPartition, ListName or Root. For "Tasks" it is ListPartition; for "Contacts" it is Root with the list present; for "Taks" it is Root with a null list. A small IsListSpecific property covers the common question.

I consider an out parameter on the existing static method, but it would carry only one extra fact, and the found list matters as much as the source. Changing the return type of GetConfigurationForList would break whoever uses it. Keeping both signatures and letting the static one return the Configuration of the match leaves callers alone, while only one copy of the rule exists.

The order of evaluation has to survive the move. The partition search still runs only when a list is found, the name search only when the partition search yields nothing, and the root is used last. A null appLists still skips straight to the name search. A null configurations sequence still reaches FirstOrDefault and throws as before; I leave that alone, since the existing comment already states it.

Classifying the root needs some care. The comments describe the root as the configuration whose ListName is exactly the empty string, so a lookup with an empty name reaches it through the name search, not through the fallback. Reporting ListName there would be misleading. I therefore settle the source at the end: if the configuration found is the very instance passed as rootConfiguration, the source is Root, whichever step found it. Comparing references avoids repeating the definition of a root. If there is no configuration at all, the source is None.

With matches available, the overview is short. GetConfigurationMatches goes through Lists in order and resolves each entry by its name through the same static method, with RootConfiguration read once beforehand. For the example app it gives two matches: "Tasks" with ListPartition and "Contacts" with Root. A null Lists gives an empty result, in line with the lookup's own tolerance for missing lists.

Resolving by name has one consequence. If two entries of Lists share a name, the lookup always takes the first, so the overview reports that first list for both. I could resolve each list object separately, but then the overview would disagree with what GetConfigurationForList returns for the same name. Agreement is worth more to me, and list names are probably unique within an app anyway. The comment says so plainly.

Two questions follow naturally from the overview. The first is which lists a change to the root would touch, which is simply the lists whose match has source Root; in the example that is "Contacts" alone. The second is which configurations are left over, meaning neither the root nor the result for any list. A configuration with ListName "Old" and PartitionId 99 would appear there once no list is called "Old" or keyed 99. Such an entry can still be fetched by asking for "Old" directly, so I describe it as unresolved by any entry of Lists and not as unreachable. When Configurations is null that query gives an empty result, just as RootConfiguration gives null.

Serialization is the other thing I must not disturb. AppInfo is a data contract and only members marked DataMember take part. Everything I introduce on it is a method without that attribute, so the contract keeps its shape. The match type is a plain class outside the contract, with its values set only through the constructor. From what I know of the program, AppController copies the options of AppInfoRequest into command parameters, and none of that is involved here.

Cost is modest. The overview searches the lists and configurations once or twice per list, and the leftover query scans the matches for each configuration. These collections are probably short for a single app, so I prefer the plain form to dictionaries keyed on partition ids, which would also need a rule for duplicates that the first-match searches already supply.

Tests should pin each source with its configuration and list: a partition hit, a name hit when no partition matches, a fallback for a known list, a fallback for an unknown name with a null list, an empty name that reports Root, and no configuration at all, which reports None. When both a partition match and a name match exist, the partition must still win. For each case GetConfigurationForList should return the same instance as the match. A final pair should cover the overview in list order and the leftover query, including a root that never shows up as left over.

@@ -3,6 +3,7 @@
  * definitions, licensing, currency, culture and hub settings. Only members marked DataMember take
  * part in data contract serialization. The role checks test Roles for fixed names. Configuration
  * lookup resolves a list name to a list-specific configuration and falls back to the root one.
+ * It can also report which step supplied the configuration, for one name or for every list.
  * AppInfoRequest carries a name, a partition id and boolean options for requesting an AppInfo.
  */
 using System;
@@ -18,6 +19,67 @@
 
 namespace alnevan.galnelio.app
 {
+	/// <summary>
+	/// Tells where the configuration resolved for a list came from.
+	/// </summary>
+	public enum AppConfigurationSource
+	{
+		/// <summary>Nothing matched and there is no root configuration.</summary>
+		None = 0,
+
+		/// <summary>The configuration belongs to the partition of the list.</summary>
+		ListPartition = 1,
+
+		/// <summary>The configuration carries the requested list name.</summary>
+		ListName = 2,
+
+		/// <summary>The configuration is the root one.</summary>
+		Root = 3
+	}
+
+	/// <summary>
+	/// Outcome of resolving the configuration for one list name.
+	/// </summary>
+	public class AppConfigurationMatch
+	{
+		public AppConfigurationMatch(string listName, AppList list, AppConfiguration configuration, AppConfigurationSource source)
+		{
+			this.ListName = listName;
+			this.List = list;
+			this.Configuration = configuration;
+			this.Source = source;
+		}
+
+		/// <summary>
+		/// The name that was asked for, whether or not a list has it.
+		/// </summary>
+		public string ListName { get; private set; }
+
+		/// <summary>
+		/// The first list with that name, or null when there is none.
+		/// </summary>
+		public AppList List { get; private set; }
+
+		/// <summary>
+		/// The resolved configuration; null only when Source is None.
+		/// </summary>
+		public AppConfiguration Configuration { get; private set; }
+
+		public AppConfigurationSource Source { get; private set; }
+
+		/// <summary>
+		/// True when the configuration was found for the list itself and is not the root one.
+		/// </summary>
+		public bool IsListSpecific
+		{
+			get
+			{
+				return this.Source == AppConfigurationSource.ListPartition
+					|| this.Source == AppConfigurationSource.ListName;
+			}
+		}
+	}
+
 	[DataContract]
 	public class AppInfo
 	{
@@ -83,6 +145,7 @@
 		/// <summary>
 		/// Returns the first configuration whose ListName is exactly the empty string (a null
 		/// ListName does not match), or null when Configurations is null or nothing matches.
+		/// A list that resolves to this instance is reported with AppConfigurationSource.Root.
 		/// </summary>
 		public AppConfiguration RootConfiguration
 		{
@@ -98,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// Returns the lists that resolve to RootConfiguration, in the order of Lists. These are
+		/// the lists that a change to the root configuration affects.
+		/// </summary>
+		public List<AppList> GetListsUsingRootConfiguration()
+		{
+			return this.GetConfigurationMatches()
+				.Where(match => match.Source == AppConfigurationSource.Root)
+				.Select(match => match.List)
+				.ToList();
+		}
+
+		/// <summary>
 		/// These role checks compare names exactly and case-sensitively, so "limitedview" would not
 		/// count.
 		/// </summary>
@@ -127,10 +202,20 @@
 
 		/// <summary>
 		/// Convenience overload over this instance's Lists, Configurations and RootConfiguration.
+		/// Use MatchConfigurationForList to learn where the configuration came from.
 		/// </summary>
 		public AppConfiguration GetConfigurationForList(string listName)
 		{
 			return GetConfigurationForList(listName, this.Lists, this.Configurations, this.RootConfiguration);
+		}
+
+		/// <summary>
+		/// Resolves like GetConfigurationForList over this instance's Lists, Configurations and
+		/// RootConfiguration, and also tells which list and which source were involved.
+		/// </summary>
+		public AppConfigurationMatch MatchConfigurationForList(string listName)
+		{
+			return MatchConfigurationForList(listName, this.Lists, this.Configurations, this.RootConfiguration);
 		}
 
 		/// <summary>
@@ -145,11 +230,27 @@
 															   IEnumerable<AppConfiguration> configurations,
 															   AppConfiguration      rootConfiguration)
 		{
+			// Can still return null when rootConfiguration is null.
+			return MatchConfigurationForList(listName, appLists, configurations, rootConfiguration).Configuration;
+		}
+
+		/// <summary>
+		/// Runs the three steps described at GetConfigurationForList and reports the outcome. The
+		/// result is never null. Its List is null when no list is named listName, which tells an
+		/// unknown name from a list that merely has no configuration of its own.
+		/// </summary>
+		public static AppConfigurationMatch MatchConfigurationForList(string listName,
+																	  IEnumerable<AppList> appLists,
+																	  IEnumerable<AppConfiguration> configurations,
+																	  AppConfiguration rootConfiguration)
+		{
+			AppList appList = null;
 			AppConfiguration appConfig = null;
+			AppConfigurationSource source = AppConfigurationSource.ListPartition;
 
 			if (appLists != null)
 			{
-				var appList = appLists.FirstOrDefault(l => l.Name == listName);
+				appList = appLists.FirstOrDefault(l => l.Name == listName);
 				if (appList != null)
 					appConfig = configurations.FirstOrDefault(c => c.Key.PartitionId == appList.Key.Id);
 			}
@@ -157,10 +258,22 @@
 			// Reached when appLists is null, no list has that name, or no configuration belongs to
 			// the list's partition.
 			if (appConfig == null)
+			{
 				appConfig = configurations.FirstOrDefault(c => c.ListName == listName);
-
-			// Can still return null when rootConfiguration is null.
-			return appConfig ?? rootConfiguration;
+				source = AppConfigurationSource.ListName;
+			}
+
+			if (appConfig == null)
+				appConfig = rootConfiguration;
+
+			// The earlier steps can find the root as well, e.g. when its own ListName is asked for,
+			// so the root is recognised by identity and not by the step that found it.
+			if (appConfig == null)
+				source = AppConfigurationSource.None;
+			else if (object.ReferenceEquals(appConfig, rootConfiguration))
+				source = AppConfigurationSource.Root;
+
+			return new AppConfigurationMatch(listName, appList, appConfig, source);
 		}
 
 		[DataMember]
@@ -286,6 +399,59 @@
 		public bool IsDiscussionsEnabled { get; set; }
 
 		public alnevan.galnelio.contact.ContactInfo DomainContact { get; set; }
+
+		#region configuration overview
+
+		/// <summary>
+		/// Returns one match per entry of Lists, in the same order, or an empty result when Lists
+		/// is null. Each entry is resolved by its name, so the matches agree with
+		/// GetConfigurationForList; entries sharing a name all resolve as the first of them.
+		/// </summary>
+		public List<AppConfigurationMatch> GetConfigurationMatches()
+		{
+			var matches = new List<AppConfigurationMatch>();
+
+			if (this.Lists != null)
+			{
+				AppConfiguration rootConfiguration = this.RootConfiguration;
+
+				foreach (AppList list in this.Lists)
+				{
+					matches.Add(MatchConfigurationForList(list.Name, this.Lists, this.Configurations, rootConfiguration));
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the configurations that are not the root one and that no entry of Lists resolves
+		/// to, e.g. those left behind by a removed list. The result is empty when Configurations is
+		/// null. Asking for the ListName of such a configuration directly can still find it.
+		/// </summary>
+		public List<AppConfiguration> GetUnusedConfigurations()
+		{
+			var unused = new List<AppConfiguration>();
+
+			if (this.Configurations != null)
+			{
+				AppConfiguration rootConfiguration = this.RootConfiguration;
+				List<AppConfigurationMatch> matches = this.GetConfigurationMatches();
+
+				foreach (AppConfiguration configuration in this.Configurations)
+				{
+					if (object.ReferenceEquals(configuration, rootConfiguration))
+						continue;
+
+					if (!matches.Any(match => object.ReferenceEquals(match.Configuration, configuration)))
+						unused.Add(configuration);
+				}
+			}
+
+			return unused;
+		}
+
+		#endregion configuration overview
 	}
 
 	/// <summary>
